When the dungeon point file has a fault part way through, such as a repeated dungeonMapId, the entries read before it stay in memory. The next load then fails on the first of those entries, even if the text has since been corrected. A failed load should leave no data behind, and a repeated id should be named in the error so the file can be fixed.

LoadPoints writes straight into the shared fields while it is still reading. The icon list goes into eventResourseList before eventItem is even looked up, and each finished entry goes into points by way of Add. Only isLoad waits until the end. If anything throws in between, isLoad stays false, which correctly asks for another try, but points keeps whatever was added before the fault, and nothing in the closing lines empties it. The next try therefore starts on a dictionary that is already partly full.

Take entries with the ids 1, 2, 2. Today the first load adds 1 and 2 and throws on the second 2. The next load throws on 1, which is not repeated in the file at all, so the error now points at the wrong entry. If the text has become 1, 2, 3 by then, the load still throws on 1, and it goes on doing so as long as the instance lives. With the new lines the first load throws an error saying that dungeonMapId 2 occurs more than once, a second load of the same text says exactly the same, and a load of 1, 2, 3 succeeds with three entries.

I collect the icons and the entries in locals and hand them to the fields only when the whole text has been read. Calling points.Clear() at the start of a load would also cure the false duplicate, but it would leave a half-filled dictionary and a fresh icon list in place between a failure and the next try. If that next try got an empty text, nothing would throw and the leftovers could be served as if they were complete. Filling locals avoids both cases, whatever the cause of the failure is, including a missing eventItem key.

For the repeated id I considered letting the last entry win by assigning through the indexer. That would hide a mistake in the data and silently pick one of two dungeon definitions, so I keep it an error. Add already throws an ArgumentException here, and I keep that type so that any handler written for it still works; only the text changes, now giving the file name constant, the key and the id. The check needs to sit directly before Add, where the id is known.

The comment on isLoad speaks only of empty or missing text, so I extend it to a text that fails part way. A test should pin down three things: ids 1, 2, 2 give an ArgumentException naming 2 on both the first and the second call; a corrected text loads afterwards; and an empty text following a failed one yields no entries and a null icon list. A valid file should give the same entries and icons as before.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Set only after a non-empty text is parsed; an empty or missing text leaves it false, so
-        /// each later call tries to load again.
+        /// Set only after a non-empty text is read to its end; an empty or missing text, or one
+        /// that fails part way, leaves it false, so each later call tries to load again.
         /// </summary>
         private bool isLoad;
         private Dictionary<int, PointGeneralItem> points = new Dictionary<int, PointGeneralItem>();
@@ -81,7 +81,10 @@
                 String diceIcon = data[Tag.diceIcon].ToString();
                 // Trim affects only the ends of the whole string: " a,b " gives ["a","b"], while
                 // "a, b" keeps the space in " b".
-                eventResourseList = diceIcon.Trim().Split(splitStr);
+                String[] loadedIcons = diceIcon.Trim().Split(splitStr);
+                // Entries are collected here and not in points, so that a text that fails part way
+                // leaves nothing behind for the next try to collide with.
+                Dictionary<int, PointGeneralItem> loadedPoints = new Dictionary<int, PointGeneralItem>();
 
                 JsonData itemsData = data[Tag.eventItem];
                 JsonData itemData;
@@ -131,13 +134,21 @@
                             pi.PointBackgroundName = bgName.Trim().Split(splitStr);
                         }
                     }
-                    // Dictionary.Add throws on a duplicate dungeonMapId, so ids must be unique in
-                    // the file.
-                    points.Add(pi.DungeonMapId, pi);
+                    // Ids must be unique in the file; the message names the repeated one.
+                    if (loadedPoints.ContainsKey(pi.DungeonMapId))
+                    {
+                        throw new ArgumentException(String.Format(
+                            "{0}: {1} {2} occurs more than once",
+                            Tag.JSON_FILE_NAME_EVENT, Tag.dungeonMapId, pi.DungeonMapId));
+                    }
+                    loadedPoints.Add(pi.DungeonMapId, pi);
                 }
-                // The parsed tree is dropped once its values are copied into points.
+                // The parsed tree is dropped once its values are copied into loadedPoints.
                 data.Clear();
                 data = null;
+                // The fields change only here, after the whole text has been read.
+                points = loadedPoints;
+                eventResourseList = loadedIcons;
                 isLoad = true;
             }
         }
